The combined number-details record carries every postpaid and prepaid value in one place, while the separate postpaid and prepaid detail classes carry only their own subsets. Today there is no way to get from the combined record to either subset view. A caller has to copy a dozen fields by hand and remember that prepaid balance is a double while the combined balance is a float. Each subset view should be buildable directly from a combined record, with matching fields carried over. This keeps the mapping in one place beside the models it connects.

The models here describe one phone number in three shapes. NumberDetails is a flat bag of public fields that holds everything: account number, minimum payment, unbilled usage and due date for postpaid lines, and tariff plan and validity period for prepaid ones. VerifyPostpaidNumberDetails and VerifyPrepaidNumberDetails hold the postpaid and prepaid subsets as auto-properties. Json.NET fills all three by name, so each is only ever produced by deserialising a response. Nothing relates the combined shape to the subsets.

That gap matters because the program already treats the postpaid view as a return type in its own right. The payment broker posts a request and deserialises straight into VerifyPostpaidNumberDetails, and the payment manager passes that type on. Any code that holds a GetNumberDetailsResponse, whose data is a NumberDetails, and wants the same postpaid or prepaid view has to copy the fields across one at a time. The header comment already presents the two verify classes as subsets of NumberDetails. The summary on the amount fields already explains the float/double split, and that split is exactly what such a copy trips over.

I want each subset class to know how to build itself from a NumberDetails. A static FromNumberDetails on VerifyPostpaidNumberDetails and another on VerifyPrepaidNumberDetails keep each mapping next to the properties it fills. Adding a field to a view then puts the place that must also learn about it directly below. The alternative is a pair of instance methods on NumberDetails. That would make the combined type depend on both views and put the field lists far from the properties they set. I keep the methods static and leave every existing member, type and name as it is, so deserialisation and the current broker and manager calls behave exactly as before. Json.NET ignores static methods when reading or writing these classes, so the wire format does not change.

The postpaid mapping is a straight one-to-one copy. All twelve postpaid properties have the same name and the same type as the fields in NumberDetails: float for balance, eTopupAmount, minimumPayment, totalAmount, totalUnbilledAdjustmentAmount and unbilledUsage, double for maximumAmount, minimumAmount and totalOutstandingLegalFees, long for dueDate, string for the two text values. Nothing needs converting.

The prepaid mapping has one conversion. Its balance is a double, but NumberDetails.balance is a float. As the existing summary says, float to double widens implicitly, so the assignment compiles without a cast and loses nothing. The reverse direction would need an explicit cast, but the new code never goes that way. maximumAmount and minimumAmount are doubles on both sides, and phoneNumber, tariffPlan and validityPeriod carry over unchanged. I extend the summary with one sentence noting that the prepaid mapping relies on this widening. That way the comment still explains why the code compiles as written.

For an example, take a NumberDetails with balance 12.5f, maximumAmount 500, minimumAmount 10, phoneNumber "60123", tariffPlan "basic" and validityPeriod 30. Today nothing turns it into a VerifyPrepaidNumberDetails. Under the new lines the prepaid view has balance 12.5 as a double, maximumAmount 500, minimumAmount 10 and the same three remaining values. The postpaid fields on the source are simply not read. A postpaid view built from the same record gets balance 12.5f, and dueDate and accountNumber copied as they stand, whether set or left at their defaults.

One edge case is worth stating. Widening keeps the float's exact value, not the decimal a person typed. A balance of 0.1f becomes roughly 0.100000001490116 as a double, not 0.1. A test should compare against the widened float, (double)0.1f, rather than a double literal. I do not guard against a null argument. A null NumberDetails has no sensible subset, and failing at the first field access is the honest outcome. Callers that read data from a GetNumberDetailsResponse probably check the subscription type before choosing a view.

A test should build a NumberDetails with every field set to a distinct value. It should then check that FromNumberDetails on each view copies every field it owns, including dueDate and validityPeriod as longs, and that the prepaid balance equals the widened float. Finally, the header comment gains a sentence saying that each verify class can now be built from a NumberDetails.

@@ -4,6 +4,8 @@
  * minimum payment, unbilled usage and due date, and prepaid ones, such as tariff plan and validity
  * period. VerifyPostpaidNumberDetails and VerifyPrepaidNumberDetails carry those postpaid and
  * prepaid subsets as properties. Json.NET fills public fields and properties alike by name.
+ * Each verify class can also be built from a NumberDetails with FromNumberDetails, which copies
+ * the fields that class owns and ignores the rest.
  */
 using Newtonsoft.Json;
 using Selfcare.BL.Enum;
@@ -22,7 +24,8 @@
         public string accountNumber;
         /// <summary>
         /// Amounts mix float and double. Copying a float into a double field widens implicitly,
-        /// while the reverse needs an explicit cast.
+        /// while the reverse needs an explicit cast. VerifyPrepaidNumberDetails.FromNumberDetails
+        /// relies on this widening to turn the float balance into its double balance.
         /// </summary>
         public float balance;
         public float eTopupAmount;
@@ -58,6 +61,28 @@
         public float totalUnbilledAdjustmentAmount { get; set; }
         public float unbilledUsage { get; set; }
         public long dueDate { get; set; }
+
+        /// <summary>
+        /// Builds the postpaid view from a combined NumberDetails record.
+        /// </summary>
+        public static VerifyPostpaidNumberDetails FromNumberDetails(NumberDetails details)
+        {
+            return new VerifyPostpaidNumberDetails
+            {
+                accountNumber = details.accountNumber,
+                balance = details.balance,
+                eTopupAmount = details.eTopupAmount,
+                maximumAmount = details.maximumAmount,
+                minimumAmount = details.minimumAmount,
+                minimumPayment = details.minimumPayment,
+                phoneNumber = details.phoneNumber,
+                totalAmount = details.totalAmount,
+                totalOutstandingLegalFees = details.totalOutstandingLegalFees,
+                totalUnbilledAdjustmentAmount = details.totalUnbilledAdjustmentAmount,
+                unbilledUsage = details.unbilledUsage,
+                dueDate = details.dueDate
+            };
+        }
     }
 
     public class VerifyPrepaidNumberDetails
@@ -68,5 +93,22 @@
         public string phoneNumber { get; set; }
         public string tariffPlan { get; set; }
         public long validityPeriod { get; set; }
+
+        /// <summary>
+        /// Builds the prepaid view from a combined NumberDetails record.
+        /// The float balance widens to double implicitly.
+        /// </summary>
+        public static VerifyPrepaidNumberDetails FromNumberDetails(NumberDetails details)
+        {
+            return new VerifyPrepaidNumberDetails
+            {
+                balance = details.balance,
+                maximumAmount = details.maximumAmount,
+                minimumAmount = details.minimumAmount,
+                phoneNumber = details.phoneNumber,
+                tariffPlan = details.tariffPlan,
+                validityPeriod = details.validityPeriod
+            };
+        }
     }
 }
